Finished gold labels are never kept for reuse, so every "+N" popup creates a new object even though a pool exists. Make finished labels reusable up to a modest limit, without parked labels drifting back into view or destroyed ones being handed out.

The coroutine that runs one second after Start decides whether a finished label goes into Pool, and it tests Pool.Count < 0. A list count is never negative, so the branch that adds the object, moves it to x = 3000 and cancels its LeanTween work can never run. The taking side in GetOne is sound in itself, but its Pool.Count > 0 test finds an empty list every time and falls through to creating a new object. FishBase asks for a label when it shows scores and dropped items, so this is where reuse should pay off.

The comparison needs a real upper bound. I choose 20: enough to cover a burst of popups, while a busy moment cannot leave an unlimited number of idle objects behind. With an empty Pool, the present test is 0 < 0, which is false, so the label is not kept; with the new bound it is 0 < 20, and the label is parked. At a count of 20 the test is false again and the list stops growing. Removing the pool altogether would also end the contradiction, but the parking and taking code is already written and Director and Scene already call Clear, so making it work is the smaller step.

Once parking really happens, two things that were harmless start to matter. LeanTween.cancel probably does not touch the TweenPosition component, so if its duration outlasts the one second, it would overwrite the parked position and pull the label back on screen. I disable it before the object is moved. The other is lifetime: Pool is static, so a parked label can be destroyed along with its parent while its entry remains. Taking entry 0 blindly would then hand out a dead object, and the next component access on it would throw. With one dead entry followed by a live one, the present lines would pick the dead one; the new loop discards it and returns the second. If every entry is dead, go still compares equal to null and the creation path runs as it does for an empty list.

A play mode test should check that a label finished with an empty Pool ends up in it and stays at x = 3000 over later frames, that the next GetOne takes that same object, that the count never exceeds 20, and that a destroyed entry is skipped. The tween durations on the prefab still have to be checked, though disabling the position tween makes parking safe whatever they are.

@@ -74,15 +74,21 @@
             StartCoroutine(lateDestroy());
         }
 
+        // Upper bound on idle labels kept for reuse.
+        private const int MaxPoolCount = 20;
+
         /// <summary>
-        /// Waits one second from Start before disposing of the object.
+        /// Waits one second from Start, then parks the object in Pool for reuse, or destroys it
+        /// when Pool is already full.
         /// </summary>
         private IEnumerator lateDestroy()
         {
             yield return new WaitForSeconds(1.0f);
 
-            if (Pool.Count < 0)
+            if (Pool.Count < MaxPoolCount)
             {
+                // A position tween that is still running would move the parked label back.
+                GetComponent<TweenPosition>().enabled = false;
                 Pool.Add(this.gameObject);
                 this.gameObject.transform.localPosition = new Vector3(3000, 0, 0);
                 LeanTween.cancel(this.gameObject);
@@ -115,12 +121,14 @@
             bool flag = false;
 
             GameObject go = null;
-            if (Pool.Count > 0)
+            // Pooled labels may have been destroyed along with their parent; skip those.
+            while (go == null && Pool.Count > 0)
             {
                 go = Pool[0];
                 Pool.RemoveAt(0);
             }
-            else //池子里没有躺着的垃圾了
+
+            if (go == null) //池子里没有躺着的垃圾了
             {
                 if (GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera") == null)
                     return ;
